Once a player taps the flee button in the arena, the retreat confirmation stays open until it is answered, so a forgotten prompt keeps offering a way out of the battle. An unanswered confirmation should withdraw after five seconds and bring the flee button back.

OnRetreatClick hides _btnFlee and shows _fleeConfirm, and then nothing else happens until the player responds. OnCancelRetreatClick is the handler that swaps the two back. A player who taps flee by accident and returns to watching the battle therefore leaves the confirmation up, where a later stray tap is probably enough to abandon the fight. The two-step retreat protects against one mistaken tap, but that protection is gone for as long as the panel sits there.

I want the first click to start a five-second wait that ends in the same state as pressing cancel. A coroutine on the layer fits, since the wait is one delay followed by one action, and it avoids checking a clock every frame. When the wait runs out I call OnCancelRetreatClick itself instead of repeating the two SetActive calls, so the timed and manual ways back cannot drift apart. WaitForSeconds follows scaled time, so the countdown slows or halts with the game if the time scale changes.

The case that needs care is cancelling and then tapping flee again. If the first wait survived the cancel, it would close the second prompt early: flee at 0 s, cancel at 2 s and flee again at 3 s would lose the new panel at 5 s, after only two seconds. So I keep the running coroutine in a field and stop it on cancel, which lets the second prompt last until 8 s. The coroutine clears that field before calling the cancel handler, so it never tries to stop itself. A second wait should not start over a live one through the button, because the first click hides it.

With flee tapped at 0 s and no answer, the panel is still active at 6 s today; with the timeout it is inactive by then and _btnFlee is active again. A play mode test should pin that down, along with the cancel and reopen sequence above, and check that a manual cancel still swaps the two objects at once. The confirm handler needs no change: if leaving the battle takes longer than the remaining wait, the worst outcome is probably that the flee button reappears briefly.

@@ -43,6 +43,10 @@
     /// Set only in clan boss battles, from the enemy general; OnBoss_HpChanged reads its values.
     /// </summary>
     private Health _bossHealth;
+    /// <summary>
+    /// Running timeout of the open retreat confirmation; null while no confirmation is waiting.
+    /// </summary>
+    private UnityEngine.Coroutine _fleeConfirmTimeout;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -339,9 +343,10 @@
     public void OnRetreatClick()
     {
         // Retreat takes two steps: the first click swaps the flee button for the confirmation
-        // panel, and cancel swaps them back.
+        // panel, and cancel, or leaving the panel unanswered, swaps them back.
         _btnFlee.SetActive(false);
         _fleeConfirm.SetActive(true);
+        _fleeConfirmTimeout = this.StartCoroutine(this.FleeConfirmTimeout());
         return;
     }
 
@@ -354,9 +359,23 @@
 
     public void OnCancelRetreatClick()
     {
+        // A timeout left running would close the next confirmation too early.
+        if (_fleeConfirmTimeout != null)
+        {
+            this.StopCoroutine(_fleeConfirmTimeout);
+            _fleeConfirmTimeout = null;
+        }
         _btnFlee.SetActive(true);
         _fleeConfirm.SetActive(false);
         return;
+    }
+
+    private System.Collections.IEnumerator FleeConfirmTimeout()
+    {
+        // Cancels the retreat if the confirmation is still unanswered after 5 s.
+        yield return new UnityEngine.WaitForSeconds(5f);
+        _fleeConfirmTimeout = null;
+        this.OnCancelRetreatClick();
     }
 
     public void OnFastClick()
